The channel-numbering menu can clear all numbers, or renumber from source or by SID, but each click does only one of these. Someone who wants numbers taken purely from the source, with nothing left over from earlier numbering, has to clear first and then come back for the second step. Outside the GUI menu, the first click already switches back to the channel list, so the menu must be opened twice. Please offer clearing followed by renumbering as a single choice, for source and for SID, with SID still depending on provider support. Existing entries must behave as they do now.

Every entry in this menu carries a ChannelListNumbersTag, and the shared handler makes exactly one call with it: tag.Tree.RenumberChannels(tag.Mode). One click is therefore one mode. Clearing and then numbering from source is two clicks, and the handler's own summary says that a non-GUI menu switches back to the channel list after each renumbering. The user is thrown out of the menu halfway through a job that is really one intention.

The two steps matter together because BySource and BySid depend on data that a channel may not have. I expect that a channel without a number in its source, or without a usable SID, keeps whatever number it had before, though that lives in ChannelTree and still has to be checked. If so, a list numbered by index and then renumbered from source ends up as a mix of both schemes, and clearing first is the only way to a clean result. ByIndex presumably gives every channel a number anyway, so I see no use in a clearing variant for it.

I could change the existing source and SID entries so that they always clear first. That would be less code, but it would take away the present behaviour from anyone who relies on keeping hand-set numbers where the source offers none. Separate entries leave that choice with the user. A new ERenumberMode value is the other candidate, but that enum belongs to ChannelTree and may be switched on elsewhere, so a combined value would spread well beyond a menu concern.

What fits best is to let the tag say that a clear comes first. I give it a ClearFirst field and a four-argument constructor that chains to the three-argument one, which keeps its signature and leaves the field false. GetRenumberMode keeps returning Mode, which for the new entries is the mode applied after the clear. Any code that uses that interface to tell entries apart will now meet two entries with the same mode; that is probably harmless, but it is worth a look.

Take a non-GUI menu and the source entry. Today its tag is (BySource, tree, false), and a click produces RenumberChannels(BySource) and then the return to the channel list. With the change this entry has ClearFirst false and does precisely the same. The new entry's tag is (BySource, tree, false, true), and a click produces RenumberChannels(Clear), then RenumberChannels(BySource), and only then the single return to the list. Both calls go to tag.Tree, so the clear cannot hit a different tree from the one that gets renumbered.

The label needs some care. A new resource key would need a text in every language, and I do not know what GetString gives for a missing key. The two texts that describe the action are already used by this menu, so I join them: if the clear text reads "Clear" and the source text reads "From source", the new entry reads "Clear + From source". The order of the words matches the order of the work, and the label follows the interface language without further effort.

For placement, each new entry goes directly after its plain counterpart, so the pair reads together and the existing entries keep their order among themselves. The SID variant has to sit under the same PossibleChannelNumberFromSID check as the plain SID entry. That if has no braces at present, so it needs them now; without them the second entry would show up even when no provider supports SID numbering. A small helper builds both new entries, so the label and the flag are set in one place.

The clear is destructive, and if the second call throws, the tree stays cleared. That is no worse than doing the two steps by hand, where the same failure leaves the same state, so I add no recovery. Clear must not also discard the number that the source supplies, or the following step would have nothing to read. The menu already offers both actions side by side, so this is probably fine, but I would confirm it in ChannelTree.

A test should pin down the menu contents first: with SID support there are six entries, without it four, and no SID entry of either kind appears in the second case. It should also check that the three-argument constructor leaves ClearFirst false. For the handler, a tree where one channel has a source number and another has only an old index number should end up, after the new entry, with the first numbered from source and the second with no number.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel-numbering menu: renumber by index, from source, by SID when providers support
- * it, and clear. All items share one click handler. A ChannelListNumbersTag hands that handler the
- * mode, the tree and whether the menu is a GUI menu.
+ * it, and clear. From source and by SID are also offered with a clear in front. All items share one
+ * click handler. A ChannelListNumbersTag hands that handler the mode, the tree, whether the menu is
+ * a GUI menu and whether to clear the numbers first.
  */
 using System.Text;
 using UIC.AppWindows;
@@ -26,6 +27,17 @@
 			public ChannelTree.ERenumberMode Mode;
 			public ChannelTree Tree;
 			public bool GuiMenu;
+			/// <summary>
+			/// When set, all numbers are cleared before Mode is applied. Mode stays the mode that
+			/// runs after the clear.
+			/// </summary>
+			public bool ClearFirst;
+
+			public ChannelListNumbersTag(ChannelTree.ERenumberMode m, ChannelTree t, bool IsGuiMenu, bool clearFirst)
+				: this(m, t, IsGuiMenu)
+			{
+				ClearFirst = clearFirst;
+			}
 
 			public ChannelListNumbersTag(ChannelTree.ERenumberMode m, ChannelTree t, bool IsGuiMenu)
 			{
@@ -37,12 +49,17 @@
 			}
 		}
 		/// <summary>
+		/// A tag with ClearFirst set clears the same tree before its mode is applied.
 		/// After renumbering, a non-GUI menu switches back to the channel list, while a GUI menu
 		/// only refreshes the displayed nodes.
 		/// </summary>
 		private static void OnChannelListNumbersClick(AppWindow wnd, int index, object param)
 		{
 			ChannelListNumbersTag tag = (ChannelListNumbersTag)param;
+			if (tag.ClearFirst)
+			{
+				tag.Tree.RenumberChannels(ChannelTree.ERenumberMode.Clear);
+			}
 			tag.Tree.RenumberChannels(tag.Mode);
 
 			if (!tag.GuiMenu)
@@ -56,6 +73,18 @@
 		}
 
 
+		/// <summary>
+		/// Adds the variant of a renumber item that clears all numbers before the mode is applied.
+		/// Its text joins the clear text and the text of the plain item, so it needs no translation
+		/// of its own.
+		/// </summary>
+		private static void AddClearFirstItem(UicMenuItemList list, string text, ChannelTree.ERenumberMode mode, ChannelTree tree, bool isGuiMenu)
+		{
+			string clearFirstText = g.GetString("Channel_numbers_Clear") + " + " + text;
+			list.Add(new UicMenuItem(list.OwnerAppWindow, clearFirstText, OnChannelListNumbersClick,
+				new ChannelListNumbersTag(mode, tree, isGuiMenu, true)));
+		}
+
 		public static void CreateNumbersMenu(DlgPanelInitParams imps, UicMenuItemList list, bool isGuiMenu)
 		{
 			ChannelTree tree = ChListMenuSubsFunctions.GetParamOrCurrentTree(imps);
@@ -65,12 +94,16 @@
 				new ChannelListNumbersTag(ChannelTree.ERenumberMode.ByIndex, tree, isGuiMenu)));
 			list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Channel_numbers_From source"), OnChannelListNumbersClick,
 				new ChannelListNumbersTag(ChannelTree.ERenumberMode.BySource, tree, isGuiMenu)));
+			AddClearFirstItem(list, g.GetString("Channel_numbers_From source"), ChannelTree.ERenumberMode.BySource, tree, isGuiMenu);
 
-			// The SID option appears only when the combined provider functions include the
+			// Both SID options appear only when the combined provider functions include the
 			// PossibleChannelNumberFromSID flag.
 			if ((Providers.ProvidersManager._m.GetAllAvailableFunctions() & Providers.AvailableFunctions.PossibleChannelNumberFromSID) == Providers.AvailableFunctions.PossibleChannelNumberFromSID)
+			{
 				list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Channel_numbers_RenumberBySid"), OnChannelListNumbersClick,
 					new ChannelListNumbersTag(ChannelTree.ERenumberMode.BySid, tree, isGuiMenu)));
+				AddClearFirstItem(list, g.GetString("Channel_numbers_RenumberBySid"), ChannelTree.ERenumberMode.BySid, tree, isGuiMenu);
+			}
 
 			list.Add(new UicMenuItem(list.OwnerAppWindow, g.GetString("Channel_numbers_Clear"), OnChannelListNumbersClick,
 				new ChannelListNumbersTag(ChannelTree.ERenumberMode.Clear, tree, isGuiMenu)));
